A health bar panel can end up shown for two enemies at once. When a panel is released without naming an enemy, it goes back to the free pool but stays recorded for the enemy that had it. That enemy gets no new bar if it is enabled again, and when it is later disabled it can take the bar away from whichever enemy now uses the panel. A release raised while a panel is being put away can also pool it twice. A panel should always be either free, once, or assigned to exactly one enemy, however it is released.

The manager keeps two records of each panel: the free list and the enemy-to-panel dictionary. They only make sense if they exclude each other, so that a panel is in one or the other and in the list at most once. The present code holds to that when an enemy raises its disabled event. It does not hold to it when a panel is released with no enemy attached.

In that last case the release handler calls only DeactivatePanel. The panel is detached, hidden and appended to m_vFreePanels, but nothing touches m_vEnemiesDict. The entry for the previous enemy survives and still points at a panel that is now free. The handler on that enemy's EventEnemyDisabled survives too, because only EvEnemyDisabled unsubscribes it.

Take enemy A on panel P, with the free list empty. P is released without an enemy, and today the list becomes P while the dictionary still says A has P. Enemy B is enabled and receives P, so the dictionary now holds both A and B against P. When A is disabled, EvEnemyDisabled finds A's entry and deactivates P, and B loses its health bar while still alive. P is then free and also recorded for B, so the next enemy to ask for a panel repeats the fault. With the new lines the release removes A's entry and unsubscribes from A, leaving no entry for P in the dictionary and P in the list once. B then gets P alone, and A's later disable has nothing to act on.

There is a quieter symptom as well. EvEnemyEnabled ignores an enemy that already has an entry, so after such a release A can raise its enabled event again and get no bar, because the stale entry says it has one. Once the entry goes with the panel, A is treated as an enemy without a panel and receives a fresh one.

The second weakness is the order inside DeactivatePanel. The Contains check is meant to stop a panel being queued twice, but the panel is added only after DetachEnemy and SetActive(false) have run. If either call raises the release event synchronously, which is probable for a panel that announces when it becomes free but still has to be checked in EnemyPanelGUI, the nested call finds P missing from the list, queues it, and then the outer call queues it again. The list would hold P twice and two enemies would draw it in turn. If I queue the panel first, the nested call sees it there and does nothing, so P appears once.

EvEnemyDisabled has a related ordering issue: it removes the entry only after the panel has been deactivated. A release that still names the enemy during that window would find the entry and start the same work over. I want the entry gone before the panel is touched, so I move unsubscribing, removal and deactivation into one method, ReleaseEnemyPanel, and let both routes use it. That keeps the sequence in a single place instead of having two copies that can drift apart.

For a release with no enemy, the panel itself is the only key left, so I look up its owner by walking the dictionary. A second dictionary from panel to enemy would make this a direct lookup, but it would be a third record to keep in step, which is the very kind of fault I am fixing. The walk covers only the enemies that currently have a bar, and only happens on this kind of release, so the cost is small. Skipping stale entries when a panel is handed out would be another option, but it would leave A without a bar and leave its handler subscribed.

Unity's null comparison needs care here. A destroyed enemy compares equal to null although the managed reference is still a valid dictionary key, so a lookup that returned an Enemy and tested it against null would miss exactly the owner that has just been destroyed. TryGetPanelOwner therefore returns a bool with the enemy as an out value, and compares panels by reference. ReleaseEnemyPanel does not test the enemy against null either. Unsubscribing from an ordinary C# event on a destroyed object touches only managed state, so it should be safe.

If no owner is found, the panel still goes to DeactivatePanel as it does now. This covers a nested release during deactivation, where the entry has already been removed and the Contains check ends the matter. The branch for a release that names an enemy keeps calling EvEnemyDisabled. I leave alone the separate question of whether a panel that is being destroyed should be queued at all, since the existing comment shows that to be deliberate.

A test should release A's panel without an enemy, enable B until it holds that panel, disable A, and check that B's panel is still active and attached. It should also enable A again after such a release and expect a bar. A third case should raise the release from within deactivation and confirm that the next two enemies receive different panels.

@@ -2,8 +2,10 @@
  * Keeps a pool of EnemyPanelGUI instances. Start creates 20 inactive children, and each enemy that
  * raises the static enabled event with _ShowHealthBar set receives one, recorded in an
  * enemy-to-panel dictionary. A panel returns to the free list when its enemy raises its disabled
- * event or when the panel raises EventPanelReleased; both routes end in DeactivatePanel. GetPanel
- * grows the pool when the free list is empty, and the manager never destroys panels.
+ * event or when the panel raises EventPanelReleased; both routes end in DeactivatePanel, and both
+ * clear the dictionary entry first, so a panel is either recorded for one enemy or in the free
+ * list, never both. A release that names no enemy is matched to its entry by the panel itself.
+ * GetPanel grows the pool when the free list is empty, and the manager never destroys panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,14 +52,14 @@
 	
 	private void DeactivatePanel(EnemyPanelGUI coPanel)
 	{
-		// The Contains check keeps one panel from being queued twice: a release with an enemy goes
-		// through EvEnemyDisabled and then DeactivatePanel, and a later event could return the
-		// same panel again.
+		// The Contains check keeps one panel from being queued twice. The panel is queued before it
+		// is detached and hidden, so that a release raised from inside either call already finds it
+		// in the list and stops here.
 		if(coPanel != null && coPanel.gameObject != null && !m_vFreePanels.Contains(coPanel))
 		{
+			m_vFreePanels.Add(coPanel);
 			coPanel.DetachEnemy();
 			coPanel.gameObject.SetActive(false);
-			m_vFreePanels.Add(coPanel);
 		}
 	}
 	
@@ -88,6 +90,33 @@
 		return coReturnPanel;
 	}
 	
+	// Ends the pairing of an enemy that has an entry in the dictionary. The entry and the handler go
+	// before the panel is touched, so a nested release cannot find the pairing half undone.
+	private void ReleaseEnemyPanel(Enemy coEnemy)
+	{
+		EnemyPanelGUI coPanel = m_vEnemiesDict[coEnemy];
+		coEnemy.EventEnemyDisabled -= EvEnemyDisabled;
+		m_vEnemiesDict.Remove(coEnemy);
+		DeactivatePanel(coPanel);
+	}
+	
+	// Looks for the enemy a panel is recorded for. The owner may already be destroyed, and Unity
+	// reports destroyed objects as equal to null, so the result is a bool and not the enemy itself.
+	private bool TryGetPanelOwner(EnemyPanelGUI coPanel, out Enemy coOwner)
+	{
+		Dictionary<Enemy, EnemyPanelGUI>.Enumerator iter = m_vEnemiesDict.GetEnumerator();
+		while(iter.MoveNext())
+		{
+			if(object.ReferenceEquals(iter.Current.Value, coPanel))
+			{
+				coOwner = iter.Current.Key;
+				return true;
+			}
+		}
+		coOwner = null;
+		return false;
+	}
+	
 	private void EvEnemyEnabled(Enemy coEnemy)
 	{
 		// Repeated enabled events for an enemy that already has a panel are ignored.
@@ -109,12 +138,7 @@
 	{
 		if(coEnemy != null && m_vEnemiesDict.ContainsKey(coEnemy))
 		{
-			coEnemy.EventEnemyDisabled -= EvEnemyDisabled;
-			
-			EnemyPanelGUI coPanel = m_vEnemiesDict[coEnemy];
-			DeactivatePanel(coPanel);
-			// The entry is removed only after the panel is detached and pooled.
-			m_vEnemiesDict.Remove(coEnemy);
+			ReleaseEnemyPanel(coEnemy);
 		}
 	}
 	
@@ -126,9 +150,19 @@
 		{
 			EvEnemyDisabled(coEnemy);
 		}
-		else //Si es destruido no ha sido desactivado y hay que añadirlo al array
+		else
 		{
-			DeactivatePanel(coEnemyPanel);
+			// Without an enemy the panel may still be recorded for one, and that entry has to go
+			// before the panel can be given to somebody else.
+			Enemy coOwner;
+			if(TryGetPanelOwner(coEnemyPanel, out coOwner))
+			{
+				ReleaseEnemyPanel(coOwner);
+			}
+			else //Si es destruido no ha sido desactivado y hay que añadirlo al array
+			{
+				DeactivatePanel(coEnemyPanel);
+			}
 		}
 	}
 }
